Every note balloon in the command diagram comes out in the same green, so a screen that wants to mark some notes apart, say urgent ones, has no simple way to do it. Let calling code read and change the colour of an individual note at any time after it is created. The outline must keep matching the fill, and notes nobody recolours must look as they do today.

The balloon's colour is decided in one place, `CreateBackground`, where a local `baseColor` of (171, 218, 77) goes into both the `Pen` and the `Brush` of a new `GoPolygon`. Nothing on the note exposes that choice, and the header comment even calls the green fixed. A caller who wants an orange note has to fetch the background object, cast it to a shape and replace pen and brush as a pair. Forgetting the pen leaves a green rim, which is exactly what the comment on `CreateBackground` says should not show.

I want a `NoteColor` property beside `Deleted` and the other plain properties. The pairing of outline and fill moves into a small private helper, `ApplyNoteColor`, which both `CreateBackground` and the setter use, so the rule lives in one spot. A constructor argument would be the other obvious route, but the manager builds notes with `new GoCommandNote(text)`, and a colour fixed at construction could not follow a note whose meaning changes later. The background is also probably created while the base class is being constructed, before this class's own constructor body runs, so an argument would arrive too late for `CreateBackground` anyway.

The neighbouring properties each sit on a private field, but I prefer not to add one here. The drawn shape already holds the colour, and a second copy could drift from it, for instance if an undo restores the old brush on the polygon or if someone replaces the background. The getter therefore reads the `SolidBrush` back from the shape. If the background is not a `GoShape`, or its fill is not solid, there is no single colour to report and it returns `Color.Empty`; in the non-shape case the setter does nothing. The setter assigns a new pen and brush instead of altering the existing ones, so the shape's own property setters see the change and can repaint.

Take a note that nobody recolours: today its polygon gets (171, 218, 77) for pen and brush, and it still does, with `NoteColor` now returning that value. Setting `NoteColor` to `Color.FromArgb(200, 80, 0)` gives both pen and brush that colour, where at present the same result needs the two separate assignments from outside. The text colour is left alone, so someone picking a very pale balloon has to think about the white text as well.

Two comments stop being true and need mending: the "fixed green" wording in the header and the summary on `CreateBackground`. A test should pin the default colour on a fresh note, then set another colour and check the background's pen and brush as well as the getter. The manager copies values such as `ParentAssignmentName` and `Deleted` out of a note by name, so a chosen colour is probably not carried along there; keeping it beyond the live diagram would be separate work.

@@ -1,5 +1,6 @@
 /*
- * Balloon note for the command diagram, with a fixed green background and white wrapped text.
+ * Balloon note for the command diagram, with white wrapped text on a background that is green
+ * unless NoteColor is set.
  * Because it is a GoBalloon, GoCommandLayout stacks it to the right of its anchor node. Beyond its
  * styling it stores identifiers for itself and its parent, the parent's team flag and assignment
  * name, the owning command view and a Deleted flag, all as plain values.
@@ -86,21 +87,48 @@
             get { return deleted; }
             set { deleted = value; }
         }
+        /// <summary>
+        /// Colour of the balloon's outline and fill. It is read back from the background shape, so
+        /// it always matches what is drawn; Color.Empty means the background has no solid fill.
+        /// </summary>
+        public Color NoteColor
+        {
+            get
+            {
+                GoShape shape = this.Background as GoShape;
+                SolidBrush fill = (shape != null) ? shape.Brush as SolidBrush : null;
+                return (fill != null) ? fill.Color : Color.Empty;
+            }
+            set
+            {
+                GoShape shape = this.Background as GoShape;
+                if (shape != null)
+                    ApplyNoteColor(shape, value);
+            }
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Outlines and fills the shape in one colour, so no separate border colour shows.
+        /// </summary>
+        private static void ApplyNoteColor(GoShape shape, Color color)
+        {
+            shape.Pen = new Pen(color);
+            shape.Brush = new SolidBrush(color);
+        }
         #endregion
 
         #region Overrides
         /// <summary>
-        /// The background is a shadowed polygon outlined and filled in the same green, so no
-        /// separate border colour shows.
+        /// The background is a shadowed polygon that starts out green; NoteColor can change it.
         /// </summary>
         protected override GoObject CreateBackground()
         {
             GoPolygon poly = new GoPolygon();
             poly.Shadowed = true;
             poly.Selectable = false;
-            Color baseColor = Color.FromArgb(171, 218, 77); 
-            poly.Pen = new Pen(baseColor);
-            poly.Brush = new SolidBrush(baseColor);
+            ApplyNoteColor(poly, Color.FromArgb(171, 218, 77));
             return poly;
         }
         #endregion
